Writing an image only works when the output stream can seek, because the length of the data chunk is filled in after the data. Sending one straight to a network response, a pipe or a compressing stream fails with the header already sent, so callers must buffer the whole file themselves. Let the writer accept forward-only streams and produce the same bytes it gives a seekable one. Large images should not have to sit in memory for this: going through a temporary file is fine above a size callers can adjust, with negative sizes refused. Seekable output stays as it is.

ReduceDialog hands its parent stream directly to DetachVector, whatever kind of stream it is. DetachVector, by its own description, records the position, writes placeholder bytes, writes the marker, prefix and compressed rows, then seeks back to store the real length. The same description admits the consequence: a stream that cannot seek fails at the Position accesses. The failure also comes late, since the header chunk has gone out by the time DetachVector runs, so the receiver is left with the beginning of a file and nothing usable.

The cause is narrow. Only the data chunk needs to go backwards, because its length is not known until compression has finished. The chunks around it go through SelectProcess, which receives a finished byte array or null and so knows its length before it starts. So the whole file does not need special treatment on a forward-only stream, only this one chunk does.

I therefore want to keep DetachVector exactly as it works now and give it a different target when the real one cannot seek. A staging stream that can seek takes the complete chunk, including the filled-in length, and is then copied forward to the output. DetachVector restores the position it recorded, not an absolute place in the file, so starting at position 0 of an empty staging stream is as good as starting partway through a file. Since the same method produces the chunk on both routes, the bytes match by construction.

An alternative is to emit several smaller data chunks, each with a length known before it is written. That would bound memory without any staging, but it changes the layout of the output depending on the kind of stream, and whatever reads these files would have to cope with that. Compressing twice, once to count and once to write, also keeps the layout, but rows can come from lastPropStore, which is read in order and probably cannot be rewound. Staging avoids both problems.

The simplest staging area is a MemoryStream, and for ordinary sizes it is the right one. For a very large image it would hold the entire compressed result, growing by reallocation as it goes, in a class that otherwise works with a row buffer and a scratch array sized from one row. So above a limit I use a temporary file. It gets a random name in the temp directory, is opened with no sharing and is marked DeleteOnClose, and the using block around it closes it on success and on exceptions alike.

The choice has to be made before compression starts, because switching targets partway would need either a custom stream class or changes to both row writers. What is known in advance is the uncompressed size: bytes per row times managerInitialized. Comparing that with the limit is deliberately cautious. An image that compresses well may go to disk although its result would have fitted in memory, which costs some speed and nothing else. The fixed extra bytes in each row buffer are left out, since this is a threshold and not an allocation size.

Bytes per row is currently computed inline in DetachVector as num1. The staging decision needs the same figure, and two copies of that expression could drift apart, so it moves into a small method, MeasureRow, that both places call. The arithmetic is unchanged, so the row buffer, sized from num1 plus its fixed addition, comes out as it does today.

The product of row size and row count needs care. With 100,000 bytes per row and 30,000 rows it is 3,000,000,000, which is more than an int holds; computed in int it would wrap to a negative number, look small and pick memory for precisely the image that should go to disk. Both factors are widened to long before multiplying. The row size itself keeps its int arithmetic, because DetachVector relies on that value as it is.

The limit becomes a public property, StagingLimit, starting at 64 MiB, or 67,108,864 bytes. I make it an int because memory staging is backed by a single array, so a limit beyond the int range would promise something a MemoryStream cannot deliver. Zero is allowed and sends every image with any row data to the file; int.MaxValue practically means memory until the array limit is reached. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException there and then, instead of letting it quietly act like zero.

Some values make this concrete. Take an output whose CanSeek is false, 3,000 bytes per row and 2,000 rows. Under the present lines, ReduceDialog passes that stream to DetachVector and the write fails, usually with NotSupportedException, when Position is used. Under the new lines CanSeek sends it to StageVector, the estimate is 6,000,000, which is below the limit, and the chunk is built in memory and copied out. With 30,000 bytes per row and 10,000 rows the estimate is 300,000,000 and the staging area is a file. An estimate of exactly 67,108,864 still stays in memory, because the comparison is less than or equal.

For a seekable output nothing moves. CanSeek is true, DetachVector receives the same parent with the same channels, and no staging area is created, so StagingLimit has no effect. The existing callers build the object, perhaps set ShowConnection and CopyMethod, and call ReduceDialog with an output stream. All of that compiles and behaves as it does today, and none of them has to know about the new property unless it wants a different threshold.

Failures on the new route differ slightly from the direct one. If the row source breaks off while the chunk is being staged, none of that chunk has reached the output, whereas a seekable stream would be left holding part of it. Both are incomplete files and the exception still reaches the caller, so I see no reason to hide it. An unwritable temp directory can also make a large forward-only write fail; raising StagingLimit is the way round that, and the property's description should say when disk is used.

Several comments stop being true and have to change with the code. The one at the top says the output stream must allow setting Position, and the summary of DetachVector says a stream that cannot seek fails. The first should describe both routes; the second should state that its own parent must be seekable and that ReduceDialog sees to it. ReduceDialog deserves a summary too, since this is where a caller would look to learn which streams are accepted.

A test should write the same image once to a MemoryStream and once through a wrapper whose CanSeek is false and whose Position throws, and require identical bytes. It should do so with rows supplied from childVariable and from lastPropStore, with and without CopyMethod, and with StagingLimit at its default and at 0 so that both staging areas are exercised. Two smaller checks belong beside it: after a write with the limit at 0 the temp directory holds no leftover file, and setting StagingLimit to -1 throws while leaving the earlier value in place.

@@ -5,10 +5,14 @@
  * optional chunk carries CopyMethod's bytes, DetachVector writes the deflate-compressed rows, and
  * a chunk with no payload ends the stream. Rows come either from childVariable by row index or
  * from reading lastPropStore in order. DetachVector writes its data length only after the data
- * itself, so the output stream must allow getting and setting Position.
+ * itself, so it needs a stream that allows getting and setting Position. An output stream that
+ * can seek is written directly. For one that cannot, StageVector builds the data chunk in memory
+ * or, above StagingLimit, in a temporary file, and then copies it forward to the output. Both
+ * routes give the same bytes.
  */
 namespace MivaFen.Inspector
 {
+	using System;
 	using System.ComponentModel;
 	using System.IO;
 	using System.IO.Compression;
@@ -37,6 +41,20 @@
     /// ReduceDialog call.
     /// </summary>
     private static byte[] remoteMethod;
+    /// <summary>
+    /// Starting value of StagingLimit: 64 MiB of uncompressed rows.
+    /// </summary>
+    private const int DefaultStagingLimit = 64 * 1024 * 1024;
+    /// <summary>
+    /// Buffer size in bytes for the temporary staging file and for copying staged data to the
+    /// output.
+    /// </summary>
+    private const int StagingBufferSize = 81920;
+    /// <summary>
+    /// Largest uncompressed row total, in bytes, for which OpenStaging still chooses memory. Not
+    /// used when the output stream can seek.
+    /// </summary>
+    private int stagingLimit = ContextEventArgs.DefaultStagingLimit;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public ContextEventArgs(
@@ -97,6 +115,28 @@
       }
     }
 
+    /// <summary>
+    /// Decides where the data chunk is staged when the output stream cannot seek. Images whose
+    /// uncompressed rows total at most this many bytes are staged in memory, larger ones in a
+    /// temporary file that is deleted after the write. Zero sends every image with row data to the
+    /// file. Set it before ReduceDialog; it has no effect on output streams that can seek.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public int StagingLimit
+    {
+      get => this.stagingLimit;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The staging limit must not be negative.");
+        this.stagingLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Writes the signature and all chunks to the stream in order. The stream only has to be
+    /// writable. When it cannot seek, the data chunk is staged first, as StagingLimit describes.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void ReduceDialog(Stream parent)
     {
@@ -107,7 +147,12 @@
       this.SelectProcess(parent, IconConverterContextEditor.NavigateXmlFile(51331), registryValue);
       if (this.connectedEvent != null)
         this.SelectProcess(parent, IconConverterContextEditor.NavigateXmlFile(51340), this.connectedEvent);
-      this.DetachVector(parent, channels);
+      // Only the data chunk has to go back and fill in its length. The other chunks know theirs
+      // beforehand and can be written to any stream.
+      if (parent.CanSeek)
+        this.DetachVector(parent, channels);
+      else
+        this.StageVector(parent, channels);
       // With a null payload, SelectProcess writes its fixed length and the name, and the CRC
       // covers the name alone.
       this.SelectProcess(parent, IconConverterContextEditor.NavigateXmlFile(51349), (byte[]) null);
@@ -142,10 +187,57 @@
     }
 
     /// <summary>
+    /// Writes the data chunk to a stream that cannot seek. DetachVector builds the complete chunk,
+    /// length included, in a staging stream, which is then copied to the output from its start. If
+    /// building the chunk fails, none of it has reached the output.
+    /// </summary>
+    private void StageVector(Stream parent, int channels)
+    {
+      // Disposing the staging stream also deletes the temporary file, if there is one.
+      using (Stream staging = this.OpenStaging(channels))
+      {
+        this.DetachVector(staging, channels);
+        staging.Position = 0L;
+        staging.CopyTo(parent, ContextEventArgs.StagingBufferSize);
+      }
+    }
+
+    /// <summary>
+    /// Opens an empty seekable stream for StageVector. The compressed size is not known yet, so the
+    /// uncompressed row total is compared with stagingLimit. The fixed extra bytes of each row
+    /// buffer are not counted.
+    /// </summary>
+    private Stream OpenStaging(int channels)
+    {
+      // Multiplied as long, since the total of a large image can exceed the int range.
+      long total = (long) this.MeasureRow(channels) * (long) this.managerInitialized;
+      if (total <= this.stagingLimit)
+        return new MemoryStream();
+      string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      return new FileStream(
+        path,
+        FileMode.CreateNew,
+        FileAccess.ReadWrite,
+        FileShare.None,
+        ContextEventArgs.StagingBufferSize,
+        FileOptions.DeleteOnClose);
+    }
+
+    /// <summary>
+    /// Bytes per row: the product lineAvailable × channels × activeMessage is offset by a constant
+    /// and integer-divided. DetachVector sizes its buffers from this, and OpenStaging estimates the
+    /// size of the whole image.
+    /// </summary>
+    private int MeasureRow(int channels)
+    {
+      return (this.lineAvailable * channels * this.activeMessage + PaneManagerContextEditor.SaveLine(1234579)) / PaneManagerContextEditor.SaveLine(1234583);
+    }
+
+    /// <summary>
     /// The data chunk's length is known only after compression. So this records the position,
     /// writes placeholder bytes, writes marker, prefix and compressed rows, then seeks back to
-    /// store the real length and returns to the end. A stream that cannot seek fails at the
-    /// Position accesses.
+    /// store the real length and returns to the end. The stream given here must be able to seek;
+    /// ReduceDialog goes through StageVector when the output cannot.
     /// </summary>
     private void DetachVector(Stream parent, int channels)
     {
@@ -172,9 +264,8 @@
       // they are appended after the compressed data.
       uint members1 = (uint) PaneManagerContextEditor.SaveLine(1234571);
       uint members2 = (uint) PaneManagerContextEditor.SaveLine(1234575);
-      // Bytes per row: the product lineAvailable × channels × activeMessage is offset by a
-      // constant and integer-divided. The row buffer then adds a fixed number of extra bytes.
-      int num1 = (this.lineAvailable * channels * this.activeMessage + PaneManagerContextEditor.SaveLine(1234579)) / PaneManagerContextEditor.SaveLine(1234583);
+      // The row buffer adds a fixed number of extra bytes to the measured row size.
+      int num1 = this.MeasureRow(channels);
       byte[] number = new byte[num1 + PaneManagerContextEditor.SaveLine(1234587)];
       // A MemoryStream over a fixed array cannot grow, and writing past its end throws. So the
       // scratch array scales with the row size and has a minimum, to hold one row's compressed
